A category that comes from the store knows its parent only as a resource path held in a string, so anyone holding a flat list of categories cannot see where one sits in the tree without taking that path apart themselves. A category should be able to give its parent's numeric id and, from a given list, its ancestors from the root downwards. Broken or circular parent links must not cause failures or endless loops. The JSON and the existing mapping must stay as they are.

The parent reference is a plain string property, CodigoExternoPai, written as categoria_pai. Its mapper attributes say what the string looks like on this side: a prefix of /api/v1/categoria/ when set, and a regex that captures the digits when read. So the knowledge of how to get an id out of the path exists, but only as an argument to an attribute that the mapper consumes. Code holding the store's own type gets "/api/v1/categoria/42" and nothing that turns it into 42, and nothing that follows the link to the next category up.

I want two operations on the category itself. The first gives the parent's id as a nullable long, the same kind of number as CodigoExterno, so that the two can be compared. The second takes the categories the caller already has and returns the chain above this one, root first, which is the order needed for a breadcrumb or for creating parents before children. I make both of them methods and not properties. Json.NET would write a public property into the body unless told otherwise, and the mapper probably works over properties too, so a computed property risks leaking into both. Methods leave the payload alone.

The regex should not be written out twice. I move the pattern into a private constant and let the ConversaoGet attribute refer to it. An attribute argument may be a constant, and the value is the same character for character, so the mapper receives what it receives today. The prefix in ConversaoSet stays a literal, since the new code has no use for it on its own.

Take three categories: Roupas with id 7 and no parent, Camisas with id 42 and parent "/api/v1/categoria/7", and Polo with id 43 and parent "/api/v1/categoria/42". Today Polo offers only that last string. With the new methods its parent id is 42, and its ancestors from the three are Roupas, then Camisas. Roupas gives null for the parent id and an empty list of ancestors.

The awkward inputs are in the links. A null parent, a string that is not a category path, or digits too large for a long all give a null id, through TryParse on the captured group, which is empty when nothing matches. If a parent is absent from the list, as with a partial page of results, the walk stops and returns the ancestors found so far; throwing would make partial lists useless. A circular link is stopped by remembering the ids already visited, starting with the category's own. I index the list with a lookup and not a dictionary, because categories without an id yet all share zero and a dictionary would throw on the repeated key.

Tests should pin down the three-level example including its order, a missing middle parent, two categories pointing at each other, and a list with two zero ids. One more should serialize a category and confirm that no new key appears and that a null parent is still written as categoria_pai: null. The existing calls that map to and from Categoria, or build an instance with only CodigoExterno set, need no adjustment.

@@ -3,6 +3,9 @@
  * of written JSON when null or default. The parent and SEO references also carry mapper attributes
  * holding their resource path prefix and an id-extracting regex.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Mivorio.Mapper.Anotacoes;
 
@@ -36,7 +39,7 @@
         /// null.
         /// </summary>
         [ConversaoSet(TipoConversaoRestricao.PrefixoPosfixoConversao, TipoRestricao.Prefixo, "/api/v1/categoria/")]
-        [ConversaoGet(TipoConversaoRestricao.ExpressaoRegularConversao, TipoRestricao.Nenhuma, @"/api/v1/categoria/(\d+)")]
+        [ConversaoGet(TipoConversaoRestricao.ExpressaoRegularConversao, TipoRestricao.Nenhuma, ExpressaoCaminhoPai)]
         [JsonProperty(PropertyName = "categoria_pai")]
         public string CodigoExternoPai { get; set; }
 
@@ -50,5 +53,42 @@
 
         [JsonProperty(PropertyName = "nome", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Nome { get; set; }
+
+        private const string ExpressaoCaminhoPai = @"/api/v1/categoria/(\d+)";
+
+        /// <summary>
+        /// Numeric id taken from the parent path, or null when there is no valid parent path.
+        /// </summary>
+        public long? ObterCodigoExternoPai()
+        {
+            long codigoPai;
+            Match caminho = Regex.Match(CodigoExternoPai ?? string.Empty, ExpressaoCaminhoPai);
+            return long.TryParse(caminho.Groups[1].Value, out codigoPai) ? codigoPai : (long?)null;
+        }
+
+        /// <summary>
+        /// Ancestors of this category found in the given list, root first. The search stops at a
+        /// parent that is not in the list or that was already visited.
+        /// </summary>
+        public IList<CategoriaLojaIntegrada> ObterAncestrais(IEnumerable<CategoriaLojaIntegrada> categorias)
+        {
+            // Categories with no id yet all share zero, so the ids may repeat.
+            ILookup<long, CategoriaLojaIntegrada> porCodigo = categorias.ToLookup(x => x.CodigoExterno);
+            var ancestrais = new List<CategoriaLojaIntegrada>();
+            var visitados = new HashSet<long> { CodigoExterno };
+            long? codigoPai = ObterCodigoExternoPai();
+
+            while (codigoPai.HasValue && visitados.Add(codigoPai.Value))
+            {
+                CategoriaLojaIntegrada pai = porCodigo[codigoPai.Value].FirstOrDefault();
+                if (pai == null)
+                    break;
+
+                ancestrais.Insert(0, pai);
+                codigoPai = pai.ObterCodigoExternoPai();
+            }
+
+            return ancestrais;
+        }
     }
 }
